Gps.GetLocation only ever looks at the last known fixes of the network and GPS providers, always with a fixed three-minute freshness window. On many devices the freshest fix sits with another provider, for example the passive one fed by other apps, so we return null or a coarse fix when a better one exists. Screens that can live with an older position also have no way to ask for one. Location lookup should consider every provider the device reports and let callers choose a longer or shorter maximum age. Existing calls must keep today's results and tie-breaking.

Right now GetLocation first checks that the application reports itself as resumed. It then fetches a LocationManager and asks it for the last known location of exactly two providers, GpsProvider and NetworkProvider, each inside its own try with an empty catch. After that come two nearly identical blocks. Each one checks that the fix is non-null, that its Accuracy is non-negative and that its time, converted with ToUtcDateTime, is no older than DateTime.UtcNow.AddMinutes(-3). Each then replaces locationToUse when nothing is chosen yet or the chosen accuracy is larger than the new one. The network block runs first, so GPS wins only with a strictly smaller radius.

Two gaps follow from this. The set of sources is hard-coded, so any other provider the LocationManager knows about is never consulted. The passive provider in particular often holds a fix that another app requested moments ago. The three-minute window is also baked into both blocks as a literal, so no caller can trade freshness for availability. A third, smaller problem is that the two blocks are copies of each other. Adding a third provider in the same style would mean a third copy of the freshness check, the accuracy comparison and the four-argument LocationUnit construction, and sooner or later one copy would drift from the others.

My plan is to turn the body into a loop over providers in a fixed preference order. A small helper builds that order. It always starts with NetworkProvider and then GpsProvider, and after them it appends whatever else LocationManager.GetProviders(false) returns, skipping duplicates and empty names. The network-then-GPS prefix matters because the comparison stays "replace only when strictly smaller". Keeping network first means a tie between network and GPS still resolves to network, exactly as the old comment promises with its 20 m against 20 m example. Extra providers come last, so they win only when they are strictly better than both.

I pass false to GetProviders rather than true. The present code asks disabled providers for their last known fix too, and I do not want to quietly drop fixes it accepts today. A disabled provider most likely just yields null, which the loop skips. The call to GetProviders sits in a try of its own. If it throws, or if the manager itself is null, the list is still network and GPS, so we fall back to today's behaviour. That is also why the null LocationManager case keeps working: the per-provider lookup helper wraps GetLastKnownLocation in a try and returns null on any exception. A null manager therefore still produces a null fix per provider and a null result overall, as the empty catch blocks give today.

The freshness rule moves into a small predicate that takes the fix and the oldest accepted UTC time. It requires a non-null fix, Accuracy of at least zero, and ToUtcDateTime of the fix time not earlier than that bound. The conversion to LocationUnit moves into another helper. It keeps longitude before latitude and truncates accuracy to whole meters with an int cast, just as both blocks do now, and the comment explaining that ordering moves with it. The old code wrapped the coordinates in null-conditional accesses and handed Convert.ToDecimal a nullable double. Inside the helper the fix is known to be non-null, so passing the plain doubles gives the same decimal values.

For the window, GetLocation gains an optional TimeSpan? parameter that defaults to null, and null means a private three-minute default. I compute the cutoff once as DateTime.UtcNow minus the window, before any provider is queried. The old code called DateTime.UtcNow separately for each block, so the cutoff could differ by a few microseconds between providers. Computing it once makes every provider face the same bound. Every existing call is simply Gps.GetLocation() with no arguments, so it compiles unchanged and keeps the three-minute behaviour.

I considered an overload pair instead of the optional parameter. The optional parameter keeps one entry point, and internal callers are recompiled with the assembly, so there is no binary-compatibility concern. I also considered ranking providers by their declared accuracy criteria instead of a fixed order. That would change which fix wins ties today and would rest on metadata rather than the actual fix, so I keep the comparison on the fix's own Accuracy.

Take a first example. The network fix is 40 m from one minute ago, GPS has no last known fix, and the passive provider holds an 8 m fix from thirty seconds ago. Today the method returns the network fix with accuracy 40. With the new loop, network sets locationToUse to 40, GPS is skipped as null, and the passive fix replaces it because 40 > 8. The result carries accuracy 8.

Now a second example. The only fix is a GPS fix of 10 m taken five minutes ago. Today that fix is older than three minutes and the method returns null. With no argument the new code still returns null, because the cutoff is the same three minutes. A caller that passes a ten-minute window gets a LocationUnit with accuracy 10.

Some edge cases keep behaving as they do now, and I want a test to pin them. The first is the tie: network 20 m and GPS 20 m must still return the network fix. The second is truncation: a network fix of 20.7 m is stored as accuracy 20, and a GPS fix of 20.3 m does not replace it, because 20 > 20.3 is false. That quirk exists today and I leave it alone rather than change which fix wins. The third is the check on Accuracy of at least zero: a fix with negative accuracy is still skipped. The fourth is the not-resumed case: it still returns null before the LocationManager is even fetched.

New edge cases come with the parameter. A zero window makes the cutoff equal to the current time, so in practice only a fix stamped at or after that instant qualifies, and the method will almost always return null. A negative window puts the cutoff in the future and always yields null. Both follow directly from the comparison and need no special handling, but a test should document them. Another case is a provider list that repeats network or GPS: the duplicate check keeps each provider from being asked twice.

Outside GetLocation, the header comment at the top of the file describes GetLocation as comparing only GPS and network fixes. I am rewriting it to mention other providers and the caller-chosen window, and the long comment above the old blocks becomes a shorter one above the loop. It still carries the tie examples, because they remain true. The new helpers need List<string> and IList<string>, so System.Collections.Generic joins the usings. GpsAccuracyPlaceholder, IsEnabled, the service start and stop methods and LocationPermissionsEnabled are unrelated to choosing a fix, and I leave them as they are.

For tests, beyond the tie, truncation and window cases above, I would fake a LocationManager whose GetProviders returns network, gps and passive. Those tests should confirm three things: a strictly better passive fix wins, an equal passive fix loses, and a GetProviders that throws still returns the network or GPS choice. A manager that is null should give null without an exception escaping.

@@ -1,12 +1,15 @@
 /*
  * Picks a recent device location and controls the background location service. GetLocation
- * compares the last known fixes from the GPS and network providers, keeps only fresh fixes with a
- * valid accuracy, prefers the smaller error radius, and returns a LocationUnit or null.
+ * compares the last known fixes from the network and GPS providers and from any other provider the
+ * device reports, keeps only fixes with a valid accuracy that fall inside the freshness window
+ * (three minutes unless the caller passes another), prefers the smaller error radius, and returns
+ * a LocationUnit or null.
  * TryStartLocationServices starts the service through App only when the GPS provider is enabled
  * and either ApplicationPreferences says location is required or debug mode is on. Stopping the
  * service also goes through App.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -21,7 +24,10 @@
 {
     internal static class Gps
     {
-        internal static LocationUnit GetLocation()
+        // Fixes older than this are ignored unless the caller asks for a different window.
+        private static readonly TimeSpan DefaultMaxFixAge = TimeSpan.FromMinutes(3);
+
+        internal static LocationUnit GetLocation(TimeSpan? maxAge = null)
         {
             LocationUnit locationToUse = null;
 
@@ -30,61 +36,83 @@
             if (!(Android.App.Application.Context as InterceptCustomLocalized.GlobalApplication).IsResumed())
                 return null;
 
-            Location locationGpsProvider = null;
-            Location locationCellProvider = null;
+            DateTime oldestAccepted = DateTime.UtcNow - (maxAge ?? DefaultMaxFixAge);
 
             LocationManager locationManager = Android.App.Application.Context.GetSystemService(Context.LocationService) as LocationManager;
+            // Providers are tried in preference order and a later fix replaces the current choice
+            // only with a strictly smaller radius, so network wins ties against GPS and both win
+            // ties against any other provider: network 40 m against GPS 12 m picks GPS, while
+            // 20 m against 20 m keeps the network fix.
+            foreach (string provider in ProvidersInPreferenceOrder(locationManager))
+            {
+                Location fix = LastKnownLocation(locationManager, provider);
+                if (!IsUsableFix(fix, oldestAccepted))
+                    continue;
+
+                if (locationToUse == null || locationToUse.accuracy > fix.Accuracy)
+                    locationToUse = ToLocationUnit(fix);
+            }
+
+            return locationToUse;
+        }
+
+        // Network and GPS come first so that ties keep resolving as before; any other provider the
+        // device reports, such as the passive provider, is consulted after them.
+        private static List<string> ProvidersInPreferenceOrder(LocationManager locationManager)
+        {
+            var providers = new List<string> { LocationManager.NetworkProvider, LocationManager.GpsProvider };
+
+            IList<string> others = null;
+            try
+            {
+                others = locationManager.GetProviders(false);
+            }
+            catch { }
+
+            if (others != null)
+            {
+                foreach (string provider in others)
+                {
+                    if (!string.IsNullOrEmpty(provider) && !providers.Contains(provider))
+                        providers.Add(provider);
+                }
+            }
+
+            return providers;
+        }
+
+        private static Location LastKnownLocation(LocationManager locationManager, string provider)
+        {
             try
             {
                 // A provider that throws, for example when location permission is missing, just
-                // leaves its fix null.
-                locationGpsProvider = locationManager.GetLastKnownLocation(LocationManager.GpsProvider);
+                // yields no fix.
+                return locationManager.GetLastKnownLocation(provider);
             }
-            catch { }
+            catch
+            {
+                return null;
+            }
+        }
 
-            try
-            {
-                locationCellProvider = locationManager.GetLastKnownLocation(LocationManager.NetworkProvider);
-            }
-            catch { }
+        // A fix counts only if its accuracy is non-negative and its time is not older than the
+        // accepted window.
+        private static bool IsUsableFix(Location fix, DateTime oldestAccepted)
+        {
+            return fix != null
+                && fix.Accuracy >= 0
+                && fix.Time.ToUtcDateTime() >= oldestAccepted;
+        }
 
-            // A fix counts only if its accuracy is non-negative and its time is within the last
-            // three minutes. The network fix is tried first, so the GPS fix below replaces it only
-            // with a strictly smaller radius: network 40 m against GPS 12 m picks GPS, while 20 m
-            // against 20 m keeps the network fix.
-            if (locationCellProvider != null && locationCellProvider.Accuracy >= 0)
-            {
-                if (locationCellProvider.Time.ToUtcDateTime() >= DateTime.UtcNow.AddMinutes(-3))
-                {
-                    if (locationToUse == null || locationToUse.accuracy > locationCellProvider.Accuracy)
-                    {
-                        // Longitude comes first to match the LocationUnit constructor, and the
-                        // accuracy is truncated to whole meters.
-                        locationToUse = new LocationUnit(
-                        Convert.ToDecimal((locationCellProvider?.Longitude)),
-                        Convert.ToDecimal((locationCellProvider?.Latitude)),
-                        (int)locationCellProvider.Accuracy,
-                        locationCellProvider.Time.ToUtcDateTime());
-                    }
-                }
-            }
-
-            if (locationGpsProvider != null && locationGpsProvider.Accuracy >= 0)
-            {
-                if (locationGpsProvider.Time.ToUtcDateTime() >= DateTime.UtcNow.AddMinutes(-3))
-                {
-                    if (locationToUse == null || locationToUse.accuracy > locationGpsProvider.Accuracy)
-                    {
-                        locationToUse = new LocationUnit(
-                        Convert.ToDecimal((locationGpsProvider?.Longitude)),
-                        Convert.ToDecimal((locationGpsProvider?.Latitude)),
-                        (int)locationGpsProvider.Accuracy,
-                        locationGpsProvider.Time.ToUtcDateTime());
-                    }
-                }
-            }
-
-            return locationToUse;
+        // Longitude comes first to match the LocationUnit constructor, and the accuracy is
+        // truncated to whole meters.
+        private static LocationUnit ToLocationUnit(Location fix)
+        {
+            return new LocationUnit(
+                Convert.ToDecimal(fix.Longitude),
+                Convert.ToDecimal(fix.Latitude),
+                (int)fix.Accuracy,
+                fix.Time.ToUtcDateTime());
         }
 
         /// <summary>
